Migrating a metadata.json that has no mapping yet rebuilds it from mappedFields, but an entry that is not a clean "source --> target" pair is silently dropped, and so is the earlier target of a repeated source. The original then survives only in the backup.

Let the host application ask, as an opt-in setting, that such a file be left exactly as it is, without a backup, be reported as not migrated, and have a warning naming what would be lost. Files that already have a mapping migrate as usual. With the setting off, which is the default, nothing changes, and the existing service registration must keep working.

The single-file step rebuilds mapping from the strings in mappedFields when mapping is absent, then drops mappedFields, writes a backup and overwrites the file. The rebuild goes through the array, splits each entry on " --> " and uses it only when the split gives exactly two parts. Anything else falls through the if (parts.Length == 2) test, and the loop says nothing about it. The comment above the split admits this: such a string is skipped, and a repeated source keeps the last target.

That makes the migration lossy in a way nobody learns about. Take a mappedFields array holding "Name --> title" and "Size -> length", where the second uses a short arrow. The first splits into "Name" and "title" and reaches the mapping. The second contains no " --> ", so it comes back as a single part and is skipped. The rewritten file holds a mapping with Name only, and the method still returns true. The Size line is then found only in the backup, and only by someone who knows to look.

Repeated sources lose data too. With "Name --> title" followed by "Name --> originalTitle", both entries split cleanly, but the second assignment replaces the first and title disappears. A mappedFields value that is not an array at all is the third case, since there is no list of strings to rebuild from and the field is dropped all the same.

I do not want to change what happens by default. Some people may well prefer a partial mapping to an old-format file, and a true result today means the file was rewritten. So this has to be something the host switches on. The setting is a boolean, RequireCompleteMapping, on a small MetadataMigrationOptions class, and it is false unless somebody sets it.

Getting the setting into the service needs some care. The program registers the service with AddScoped against IMetadataMigrationService and passes no arguments. An extra optional parameter on MigrateMetadataFileAsync would stop it matching the interface's one-argument method, and callers who go through the interface could not reach it anyway. The constructor is the natural place for a choice the host makes once.

I therefore keep the logger-only constructor and add a second one that also takes the options. The first chains to the second with a fresh MetadataMigrationOptions, so the setting is off there. The built-in container picks the constructor with the most parameters it can supply. With no options registered, that is the logger-only one, so the present registration keeps working. Once a host registers a MetadataMigrationOptions instance, the longer constructor is chosen and the setting takes effect. Two constructors also spare me a null default and a null check.

The check itself belongs right after the test that mappedFields exists and before the message announcing the migration. At that point the file has been read and parsed but nothing has been written, so returning false there leaves the file untouched and creates no backup. It also keeps the log honest, because the service does not announce a migration it is about to decline.

An alternative is to collect the dropped entries inside the rebuild loop and bail out afterwards. That saves one pass over the array, but the refusal would then come after the announcement, and the non-array case would need its own handling outside the loop. A separate look beforehand, in FindLostEntries, is easier to follow and costs nothing when the setting is off. Keeping the unusable strings under a new key in the file is another idea, but it would put something into the stored JSON that readers of these files do not expect.

The danger of a separate look is that it could disagree with the rebuild about what counts as a usable entry. To prevent that, the split moves into one small helper, SplitMappedField, which both the loop and the check call with the same separator and the same removal of empty parts. The loop still tests for two parts just as it does now, so its results do not change.

With the setting on, the first example plays out differently. FindLostEntries gets two parts for "Name --> title" and one part for "Size -> length", so it returns a list holding just the Size string. The method logs a warning with the path and that string, and returns false. In the second example, the check remembers title for Name, then meets originalTitle and records "Name --> title" as lost. If both entries said title, nothing would be lost and the file would be migrated, since an exact repeat carries no extra information.

Blank entries need a decision. An empty string or a JSON null gives no usable parts, yet it holds nothing that could be lost, so I do not let it block a file. The same goes for mappedFields being null itself. A non-array value of any other kind does count, and the warning names it by its JSON type instead of printing its content. Source names are compared case-sensitively, which is also how the JSON object tells its keys apart, so "Name" and "name" are two separate entries and neither is lost.

Files that already have a mapping are outside the check. There the existing rule is to keep mapping as it stands, and mappedFields takes no part in building anything. Comparing the two could turn up differences, but which of them is right is another question, and holding those files back would go beyond protecting the rebuild.

For the bulk step, a file that is held back returns false like any other file that was not rewritten, so it stays out of the count of migrated files. The warning is what tells it apart. Because the file keeps its mappedFields, it will be checked again on every run and will warn again until someone corrects the entries, after which it migrates normally. The summary on the single-file method has to mention this new reason for false, and the header comment should mention the option.

Tests should pin down both sides of the switch. With the logger-only constructor, the Size example must still return true, write a backup and produce a mapping with Name alone. With the setting on, the same input must return false, leave the file's text identical and create no backup beside it. Beyond that, I would cover the conflicting repeat, the exact repeat, a blank entry, an object in place of the array, and a file that already has a mapping. One more test should resolve the service from a container with and without registered options, since that is where the choice of constructor matters.

@@ -4,9 +4,12 @@
  * mapping from "source --> target" strings only when mapping is absent. It then drops
  * mappedFields, writes the original text to a timestamped backup and overwrites the file with
  * indented JSON. The bulk step finds every metadata.json under a folder tree, runs the single-file
- * step on each, counts those rewritten and logs and skips any that throw.
+ * step on each, counts those rewritten and logs and skips any that throw. An option, off by
+ * default, makes the single-file step leave a file alone when rebuilding mapping would lose some
+ * of its mappedFields.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -16,17 +19,39 @@
 
 namespace BraraLinCommonFiles.Datas.Common.Services.Implementations;
 
+/// <summary>
+/// Settings of the metadata migration. Register an instance in the service container to change the
+/// defaults.
+/// </summary>
+public class MetadataMigrationOptions
+{
+    /// <summary>
+    /// When true, a file whose mappedFields cannot all be carried over into a rebuilt mapping is
+    /// left untouched. When false, the entries that do not fit are dropped.
+    /// </summary>
+    public bool RequireCompleteMapping { get; set; }
+}
+
 public class MetadataMigrationService : IMetadataMigrationService
 {
     private readonly ILogger<MetadataMigrationService> _logger;
+    private readonly MetadataMigrationOptions _options;
 
     public MetadataMigrationService(ILogger<MetadataMigrationService> logger)
+        : this(logger, new MetadataMigrationOptions())
+    {
+    }
+
+    // The container picks this constructor only when a MetadataMigrationOptions is registered.
+    public MetadataMigrationService(ILogger<MetadataMigrationService> logger, MetadataMigrationOptions options)
     {
         _logger = logger;
-    }
-
-    /// <summary>
-    /// False means the file is missing or has no mappedFields; true means it was rewritten; parse
+        _options = options;
+    }
+
+    /// <summary>
+    /// False means the file is missing, has no mappedFields, or was left untouched because
+    /// RequireCompleteMapping is set and entries would be lost; true means it was rewritten; parse
     /// and I/O errors are logged and rethrown.
     /// </summary>
     public async Task<bool> MigrateMetadataFileAsync(string metadataPath)
@@ -51,6 +76,18 @@
                 return false;
             }
 
+            // Un 'mapping' existant est conservé tel quel : seule sa reconstruction peut perdre
+            // des entrées
+            if (_options.RequireCompleteMapping && !metadata.ContainsKey("mapping"))
+            {
+                var lostEntries = FindLostEntries(metadata);
+                if (lostEntries.Count > 0)
+                {
+                    _logger.LogWarning($"Fichier {metadataPath} laissé intact, entrées de mappedFields non convertibles : {string.Join(" ; ", lostEntries)}");
+                    return false;
+                }
+            }
+
             _logger.LogInformation($"Migration du fichier {metadataPath}");
 
             // Stratégie de migration :
@@ -67,11 +104,11 @@
                     
                     foreach (var field in mappedFieldsArray)
                     {
-                        var fieldString = field.ToString();
                         // Example: "Name --> title" splits into two parts, giving mapping["Name"]
                         // = "title"; a string with no separator or two of them is skipped, and a
-                        // repeated source keeps the last target.
-                        var parts = fieldString.Split(new[] { " --> " }, StringSplitOptions.RemoveEmptyEntries);
+                        // repeated source keeps the last target. With RequireCompleteMapping set,
+                        // files with such losses have already been turned away above.
+                        var parts = SplitMappedField(field);
                         
                         if (parts.Length == 2)
                         {
@@ -163,4 +200,57 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Lists what a mapping rebuilt from mappedFields would leave out: entries that do not split
+    /// into a source and a target, targets replaced by a later entry with the same source, and a
+    /// mappedFields value that is not an array.
+    /// </summary>
+    private static List<string> FindLostEntries(JObject metadata)
+    {
+        var lostEntries = new List<string>();
+        var mappedFields = metadata["mappedFields"];
+
+        if (mappedFields is JArray mappedFieldsArray)
+        {
+            var targets = new Dictionary<string, string>();
+
+            foreach (var field in mappedFieldsArray)
+            {
+                var parts = SplitMappedField(field);
+
+                if (parts.Length != 2)
+                {
+                    // Une entrée vide ou null ne contient rien à perdre
+                    var fieldString = field.ToString();
+                    if (!string.IsNullOrWhiteSpace(fieldString))
+                    {
+                        lostEntries.Add(fieldString);
+                    }
+                    continue;
+                }
+
+                var dataSource = parts[0].Trim();
+                var tvtField = parts[1].Trim();
+
+                if (targets.TryGetValue(dataSource, out var previousTarget) && previousTarget != tvtField)
+                {
+                    lostEntries.Add($"{dataSource} --> {previousTarget}");
+                }
+                targets[dataSource] = tvtField;
+            }
+        }
+        else if (mappedFields != null && mappedFields.Type != JTokenType.Null)
+        {
+            lostEntries.Add($"mappedFields ({mappedFields.Type})");
+        }
+
+        return lostEntries;
+    }
+
+    // Shared by the rebuild and by FindLostEntries, so that both agree on what is convertible.
+    private static string[] SplitMappedField(JToken field)
+    {
+        return field.ToString().Split(new[] { " --> " }, StringSplitOptions.RemoveEmptyEntries);
+    }
 }
